The service access code assessment gives wrong results in two situations. The always-remediate setting only affects policy items listed after it, so a policy with the setting listed last treats value mismatches as if it were off. Also, under remediation with the setting off, a result that has a value mismatch plus some other reason is reported as passed: its actions go out, but its reasons are lost. The setting should apply wherever it is listed, and such mixed results should stay non-passed with all their reasons, still at Critical severity. Pure mismatches should behave as today.

The assessment walks PolicyItems once and does two jobs in that walk. When it meets the item named by PLServiceAccessCodeAlwaysRemediate, it reads the label's boolean into doRemediation. For every other item it calls Assess and then decides what to do with the result. Because doRemediation starts as false and only changes when the walk reaches the label, the comment beside its declaration has to admit that only items after the label can see it set. That is a condition on list order which nothing in these lines enforces.

The order probably comes from the way the policy is put together, and I have no reason to trust it. An administrator who switches the setting on expects it to hold for the whole policy. If the label happens to be last, the setting is read correctly and then influences nothing, and no error or log line gives a hint of that.

The second problem sits in the loop over result.Reasons. Each ValueMismatch with doRemediation false sets the result's Status to Passed and its Severity to Critical. Any other reason sets isPassAssessment to true. Those two outcomes are independent, so a result carrying both kinds of reason ends up with both: it is marked Passed and it is also marked for keeping.

What follows then contradicts itself. The kept branch adds the result's actions, but the reasons are added only if the status is not Passed, and it has just been overwritten. So the recommendation receives actions with no reason to explain them, and the passed status is what gets folded in. The header comment says that any other reason keeps the result's actions and reasons, so the stated intent is clear and the code falls short of it.

Take a first example with allowRemediation true and two items, a code item followed by the label with value true. The code item reports a non-passed status with the single reason ValueMismatch. Under the present lines doRemediation is still false at that point, so the result becomes Passed and Critical, and its actions and reasons are dropped. Under the new lines the label is read before the walk, doRemediation is true for the code item, and the result keeps its own status, severity, actions and reasons. With the label first, both versions agree.

Take a second example with allowRemediation true, the label false, and one result whose reasons are ValueMismatch and one other. Today it leaves the loop as Passed and Critical with isPassAssessment true, so its actions are added and both reasons are lost. Afterwards it keeps its reported non-passed status, its severity is Critical, and its actions and both reasons are added. Swapping the two reasons makes no difference in either version, since neither branch undoes the other.

For the label, I want a small separate pass that runs right after ClearAssessState and before any item is assessed. Sorting PolicyItems so that the label comes first would also work, but it would change the order of the list itself, and something may depend on that order. A separate read leaves the main walk as it is, apart from skipping the label. If the label is absent the answer is false, as it is today, and if it occurs more than once the last value wins, which is what items after the final label already get.

For the mixed results, the decision has to wait until all the reasons have been seen. So I collect two facts during the loop: whether a mismatch was held back, and whether any reason calls for keeping the result. Only afterwards do I touch the result. It becomes Passed only when a mismatch was held back and nothing else asks to be kept. This fits better in its own method than at the present depth of nesting, and the method can return the keep decision straight into isPassAssessment.

I considered dropping just the mismatch reasons from a mixed result and keeping the rest. The actions are a flat collection on the result, and nothing here ties an action to a particular reason, so I could not filter the actions to match. Reporting fewer reasons than the actions answer to would leave part of the present confusion in place. Keeping the whole result is consistent, and it is also what the header already promises.

Severity needs a deliberate choice. A mixed result is raised to Critical today, and I keep that, because the held-back mismatch is still there and only the status was wrong. With doRemediation true no mismatch is held back, so the reported severity stands, again as now. A pure mismatch with the setting off still gives Passed with Critical and contributes no actions.

One more edge is a non-passed result with an empty reason list under remediation. The present loop never runs its body, so isPassAssessment stays false, the status is left alone and the actions are not added. The new method returns false and leaves status and severity untouched, which comes to the same thing. Without remediation the filter is not called at all, and the result is kept as reported.

Once this holds, a kept result is never Passed: the filter runs only for non-passed results, and it forces Passed only when it returns false. The status check around the reasons then has no work left, so the reasons can simply be added along with the actions. The header and the comment above UpdateStatus need to follow the new rule. The filter changes the result in place, which relies on PolicyItemAssessmentResult being a reference type; that is probably so, but worth checking at its declaration. The public shape stays put, and AssessmentParser constructs this class with a name and a policy exactly as before.

A test should pin the label before and after the code item and expect the same recommendation for both orders, with the label true. It should then cover the mixed result with the label false, asserting a non-passed status, Critical severity and both reasons present beside the actions. The pure mismatch with the label false belongs there too, as a guard that it still passes and adds nothing but its severity, and the empty reason list is a cheap fourth case.

@@ -1,8 +1,9 @@
 /*
  * Assesses the service access code policy items. The always-remediate label is not assessed; its
- * boolean value sets doRemediation. Under remediation, each value mismatch reason turns the result
- * into Passed with Critical severity unless doRemediation is set, and any other reason keeps the
- * result's actions and reasons. Without remediation, every non-passed result is kept. The
+ * boolean value is read before any item is assessed and sets doRemediation. Under remediation, a
+ * value mismatch reason raises the result to Critical severity unless doRemediation is set, and a
+ * result with no other kind of reason is then turned into Passed. Any other reason keeps the
+ * result's status, actions and reasons. Without remediation, every non-passed result is kept. The
  * recommendation is then built and saved as in the base class.
  */
 using DataObjects;
@@ -26,23 +27,19 @@
         public override Recommendation Assess(McoDatResponse response, Device device, Guid assessmentId,bool allowRemediation)
         {
             Recommendation recommendation = null;
-            // Reset on every call; only items that come after the always-remediate label in
-            // PolicyItems can see it set.
-            bool doRemediation = false;
             bool isPassAssessment = false;
             try
             {
                 //clear the recommendation actions, reasons, status.
                 ClearAssessState();
 
+                // Read up front, so the label applies to every item wherever it is listed.
+                bool doRemediation = ReadDoRemediation();
+
                 foreach (PolicyItem policyItem in this.PolicyItems)
                 {
                     isPassAssessment = false;
-                    if (policyItem.Identity.Name.Equals(PLServiceAccessCodeAlwaysRemediate))
-                    {
-                        doRemediation = this.policy.GetPolicyLabelInstance(policyItem.Identity).Value.ValueAsBool();
-                    }
-                    else
+                    if (!policyItem.Identity.Name.Equals(PLServiceAccessCodeAlwaysRemediate))
                     {
                         PolicyItemAssessmentResult result = policyItem.Assess(response, device, allowRemediation);
 
@@ -52,24 +49,7 @@
                         {
                             if (allowRemediation)
                             {
-                                foreach (Reason reason in result.Reasons)
-                                {
-                                    // Example: the reasons [ValueMismatch] with doRemediation
-                                    // false give a Passed, Critical result that contributes
-                                    // nothing but its severity; with doRemediation true, the same
-                                    // result keeps its status, actions and reasons.
-                                    if ((reason.ReasonId.Equals(ReasonId.ValueMismatch)) && (!doRemediation))
-                                    {
-                                        result.Status = RecommendationAssessmentStatus.Passed;
-                                        // The Passed status keeps the Failed flag unset, while
-                                        // Critical still raises the item's Severity.
-                                        result.Severity = SeverityType.Critical;
-                                    }
-                                    else
-                                    {
-                                        isPassAssessment = true;
-                                    }
-                                }
+                                isPassAssessment = FilterValueMismatches(result, doRemediation);
                             }
                             else
                             {
@@ -87,14 +67,11 @@
                                 this.actions.Add(action);
                             }
 
-                            //get all the reasons;
-                            if (result.Status != RecommendationAssessmentStatus.Passed)
-                            {
-                                this.reasons.AddRange(result.Reasons);
-                            }
-
+                            //get all the reasons; a kept result is never Passed.
+                            this.reasons.AddRange(result.Reasons);
                         }
-                        // Folds the status after filtering, so the forced Passed counts as a pass.
+                        // Folds the status after filtering, so the forced Passed counts as a pass
+                        // and a kept result does not.
                         this.UpdateStatus(result.Status, result.Severity);
                     }
                 }                
@@ -121,5 +98,53 @@
 
             return recommendation;
         }
+
+        // Reads the always-remediate label from the policy items; false if the policy has none.
+        private bool ReadDoRemediation()
+        {
+            bool doRemediation = false;
+            foreach (PolicyItem policyItem in this.PolicyItems)
+            {
+                if (policyItem.Identity.Name.Equals(PLServiceAccessCodeAlwaysRemediate))
+                {
+                    doRemediation = this.policy.GetPolicyLabelInstance(policyItem.Identity).Value.ValueAsBool();
+                }
+            }
+
+            return doRemediation;
+        }
+
+        // Holds back value mismatches unless doRemediation is set. Returns true if the result's
+        // actions and reasons are to be kept. Example: with doRemediation false, the reasons
+        // [ValueMismatch] give a Passed, Critical result that is not kept, while a further reason
+        // of another kind keeps the whole result, non-passed and Critical.
+        private static bool FilterValueMismatches(PolicyItemAssessmentResult result, bool doRemediation)
+        {
+            bool isMismatchHeldBack = false;
+            bool keepResult = false;
+            foreach (Reason reason in result.Reasons)
+            {
+                if ((reason.ReasonId.Equals(ReasonId.ValueMismatch)) && (!doRemediation))
+                {
+                    isMismatchHeldBack = true;
+                }
+                else
+                {
+                    keepResult = true;
+                }
+            }
+
+            if (isMismatchHeldBack)
+            {
+                // Critical raises the item's Severity even if the result counts as a pass.
+                result.Severity = SeverityType.Critical;
+                if (!keepResult)
+                {
+                    result.Status = RecommendationAssessmentStatus.Passed;
+                }
+            }
+
+            return keepResult;
+        }
     }
 }
